A static numeric element always renders its constant at whatever precision the stored number has. The only way to get shorter text is to overwrite the value and lose the exact number. Let callers optionally choose how many decimal places, from 0 to 15, the rendered text is rounded to, with halves going away from zero and no padding with zeros. Other settings should be rejected. The stored value must stay exact, values that are not double, float or decimal must render as today, and both kinds of copy must keep the setting. Elements without it must render exactly as now.

StringValue hands Value directly to FormatStaticNumber and returns the result. Value is a plain object with an unguarded getter and setter, so the element has nothing to say about how precisely the constant is written. A caller holding a computed double gets all the digits the formatter chooses to produce. If shorter text is wanted, the caller has to round the number and assign it back, and from then on the exact number is gone from the element.

I want the precision to be a property of the rendering and not of the data. That points to an optional setting beside Value, consulted only when StringValue runs. A nullable int called DecimalPlaces fits: null means nobody has asked for rounding, and null is also what a fresh element starts with. That leaves no special number to reserve, and zero keeps its natural meaning of rounding to a whole number.

The obvious alternative is to round inside the Value setter. I reject it because it destroys the exact number at assignment and makes the result depend on whether the precision or the value is set first. Another option is to give FormatStaticNumber a precision argument, but that helper probably serves other callers too, and this need belongs to one element. Rounding first and passing the result to the same call leaves all text formatting where it already lives.

The rounding itself has to respect that Value is untyped. I handle the three types that can carry a fraction: double, float and decimal. Each goes through Math.Round and comes out as the type it went in as, because the formatter may well treat types differently. For float that means widening to double, rounding and casting back. Integers, strings, null and anything else are returned untouched, so asking for two places on an int does nothing and does not throw.

Take a Value of the double 12.3456. Today StringValue passes 12.3456 to FormatStaticNumber. With DecimalPlaces left null, GetRenderedValue returns the same val reference, so the formatter receives exactly the same object as now. With DecimalPlaces set to 2 it receives the double 12.35, while Value still reads 12.3456. Setting DecimalPlaces back to null brings the full number back, which would be impossible if the value had been overwritten.

Midpoints need a deliberate choice. Math.Round without a mode sends halves to the nearest even digit, so the decimal 2.5 at zero places would give 2. I pass MidpointRounding.AwayFromZero, which gives 3, and -2.5 gives -3. That is what most people expect when they ask for a number to be rounded, and it is how the usual ROUND function in databases treats exact decimals. Doubles still carry their binary representation, so a number that merely looks like a midpoint may sit slightly to one side of it; I accept that.

The setting is an upper bound on fractional digits, not a fixed width. The decimal 12.5 at two places stays 12.5, because Math.Round does not add zeros. I think that is right for a numeric constant, where padding is a matter of display, and the property comment says so to keep anyone from relying on it for alignment.

The accepted range follows from the library. Math.Round on a double takes between 0 and 15 digits and throws beyond that, while decimal allows more. I use 0 to 15 for every type, because Value can be replaced by one of another type after the precision is chosen, and a setting that was fine for a decimal should not blow up later in StringValue. The setter throws ArgumentOutOfRangeException for -1 or 16, so the failure appears where the mistake is made and the previous setting remains in place.

Both copying methods need attention. Clone and ReferencesClone each build their result with the two-argument constructor, which knows only the value and the name, so a copy would silently fall back to full precision. I assign the field directly after construction in each. I prefer that to another constructor: the existing one keeps its signature, and the setting has already been validated on the original. Afterwards the copy is independent, so changing the precision on one does not affect the other, even though both still share the value object.

Existing callers should notice nothing. The Abacus factory creates this element with the integer 0, and the script generator obtains it through that factory as an IStaticNumericElement. Neither sets a precision, so their rendering goes through the null path. DecimalPlaces lives on the concrete class only; code that holds the interface has to cast to reach it. Widening the interface would probably force the same member onto other implementations, which is more than this need justifies. The opening comment and the one on Value both describe rendering as purely the formatter's work, so they have to mention the rounding step.

A test should first pin the default: with DecimalPlaces null, StringValue equals FormatStaticNumber of the raw value. Then, at two places, a double, a float and a decimal should each give the same text as formatting the rounded number of the same type, with Value unchanged afterwards. An int and a string should render the same with and without the setting. The decimals 2.5 and -2.5 at zero places fix the midpoint rule, while 0, 15, -1 and 16 fix the bounds. Finally, Clone and ReferencesClone should each yield an element with the same DecimalPlaces and the same text as the original.

@@ -1,6 +1,8 @@
 /*
- * Holds a numeric constant as an untyped object and renders it through Helpers.FormatStaticNumber.
- * Clone and ReferencesClone build a new element with the same value object and name. Each then
+ * Holds a numeric constant as an untyped object and renders it through Helpers.FormatStaticNumber,
+ * rounding it first when DecimalPlaces is set. Rendering never changes the stored value.
+ * Clone and ReferencesClone build a new element with the same value object, name and number of
+ * decimal places, if one is set. Each then
  * copies every Parameter, making a separate copy of its Value, copies every Tag by name and value,
  * and finally copies the remaining metadata. ReferencesClone also adds the copy to referencesList
  * when the original is a key in index.
@@ -19,9 +21,31 @@
 
         private object val;
         /// <summary>
-        /// Any object is accepted; turning it into text is left to FormatStaticNumber.
+        /// Any object is accepted; turning it into text is left to FormatStaticNumber, after the
+        /// rounding that DecimalPlaces asks for.
         /// </summary>
         public object Value { get { return val; } set { val = value;  } }
+
+        // Math.Round accepts no more than 15 fractional digits for a double.
+        private const int MaxDecimalPlaces = 15;
+
+        private int? decimalPlaces;
+        /// <summary>
+        /// Largest number of decimal places StringValue renders, or null to render Value as it is.
+        /// Only double, float and decimal values are rounded. Shorter numbers are not padded with
+        /// zeros, and Value itself keeps its full precision.
+        /// </summary>
+        public int? DecimalPlaces
+        {
+            get { return decimalPlaces; }
+            set
+            {
+                if (value.HasValue && (value.Value < 0 || value.Value > MaxDecimalPlaces))
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "DecimalPlaces must be between 0 and " + MaxDecimalPlaces + ".");
+                decimalPlaces = value;
+            }
+        }
      
 
         internal StaticNumericElement(object val, string name)
@@ -33,7 +57,7 @@
 
         public override string StringValue()
         {
-            return Databases.Translation.Helpers.FormatStaticNumber(Value);
+            return Databases.Translation.Helpers.FormatStaticNumber(GetRenderedValue());
         }
 
         public override object Clone()
@@ -41,6 +65,7 @@
             // The value is passed as the same reference, so a mutable value object is shared by
             // both elements.
             StaticNumericElement element = new StaticNumericElement(val, Name);
+            element.decimalPlaces = decimalPlaces;
 
             for (int i = 0; i < Parameters.Count; i++)
             {
@@ -72,6 +97,7 @@
         {
 
             StaticNumericElement element = new StaticNumericElement(val, Name);
+            element.decimalPlaces = decimalPlaces;
 
             for (int i = 0; i < Parameters.Count; i++)
             {
@@ -103,5 +129,27 @@
                 referencesList.Add(element);
             return element;
         }
+
+        /// <summary>
+        /// Returns the object to be formatted: the value rounded to DecimalPlaces, in its own type,
+        /// or the value itself when no rounding is asked for or its type has no fraction to round.
+        /// </summary>
+        private object GetRenderedValue()
+        {
+            if (!decimalPlaces.HasValue)
+                return val;
+
+            int places = decimalPlaces.Value;
+
+            // Halves go away from zero; the default mode would send them to the even digit.
+            if (val is double)
+                return Math.Round((double)val, places, MidpointRounding.AwayFromZero);
+            if (val is float)
+                return (float)Math.Round((double)(float)val, places, MidpointRounding.AwayFromZero);
+            if (val is decimal)
+                return Math.Round((decimal)val, places, MidpointRounding.AwayFromZero);
+
+            return val;
+        }
     }
 }
